The charge trial window only takes an entry time and an exit time. Someone checking a standard thinks in lengths of stay, such as 30 minutes, one hour or 26 hours, and has to work out and dial in each exit time by hand. Let them enter whole hours (up to 720) and minutes (up to 999), starting at two hours. One press should then set the exit time from the entry time and show the charge. Calculating from two chosen times must work as before. The plate row and result may move down and the window grow to fit.

The window answers one question: what does this charge standard ask for a given stay. Today the stay is described only by two points in time. 计算 hands `dtp_begin.Value`, `dtp_end.Value` and the trimmed plate to `BillDao.ChargeByTime`, and the answer goes into `label_result`. Nothing in the window accepts a length, although a length is what a person checking a tariff usually has in mind.

The cost shows as soon as several lengths are tried in a row. Take an entry time of 2024-05-01 08:00:00 and a wish to see the charge for 26 hours 30 minutes. Under the present lines the user has to work out that this is 2024-05-02 10:30:00 and set the day, hour and minute in the exit picker, then press 计算. For an entry at 2024-01-31 23:30:00 and a stay of 45 minutes, the month changes as well. Each step is easy to get slightly wrong, and a wrong exit time yields a believable amount for the wrong stay.

There is a finer point about exactness. The exit picker starts from `DateTime.Now`, which carries a fraction of a second, while its format stops at seconds. A value the user edits by hand probably loses that fraction, while an untouched picker keeps it. A stay that looks like exactly one hour can therefore be a little under or over it, and tariffs tend to step at exactly such limits. Adding the length to `dtp_begin.Value` itself gives a difference that is exact, whatever fraction the entry time carries.

So I want a row with hours, minutes and its own button between the exit time and the plate. The handler computes `dtp_begin.Value.AddHours(hours).AddMinutes(minutes)`, puts it into `dtp_end` and then runs `btn_count_Click`. With the first example, entering 26 and 30 moves the exit picker to 2024-05-02 10:30:00 and calculates for it. With the second, 0 and 45 gives 2024-02-01 00:15:00. The exit picker stays the single source for the calculation, so the user can see which range the amount belongs to.

I considered keeping the length and the two pickers in step all the time, so that changing any one updates the others. That needs a guard against the change events triggering each other, and it has no good answer when the exit time lies before the entry time, because a length box with a minimum of zero would show something untrue. Reacting only to a change of the number is not enough either: after the entry time is altered, entering the same length again raises no change. An explicit button has a clear meaning each time it is pressed.

I also want that button to calculate at once and not merely move the exit time. If it only moved the picker, the label would still show the amount for the previous range until 计算 was pressed, which invites misreading. Calling the existing handler keeps one path to `ChargeByTime`, with the same plate handling and the same final `false` argument, so the two buttons cannot drift apart in how they charge or report a failure.

The limits need some thought. A `NumericUpDown` allows 100 by default, too little for long stays counted in hours, so I set hours to 720, which is thirty days. For minutes, a ceiling of 59 would quietly turn a typed 90 into 59, and 90 minutes is a natural thing to type; with 999 it is taken as entered and simply added. A typed 800 hours is still pulled back to 720 by the control, and the box shows that. Zero hours and zero minutes gives an exit equal to the entry, which two pickers can already express, so I leave it to the calculation.

Fractions are the other input to settle. The control lets a user type 1.5, and its `Value` can hold that even when the box displays no decimals. I take the whole part and write it back, so 1.5 hours becomes 1 in both the calculation and the box. Without the write-back the display could show a rounded number that differs from the one used. An entry date within thirty days of the picker's upper limit could push the exit past what it accepts, but that lies thousands of years away and does not merit code here.

The new row takes the place of the plate row, so the plate label, its text box, 计算 and the result label all move down by 40, and the client height goes from 190 to 230. In `Controls.AddRange` the new controls go directly after `dtp_end`, so tabbing should follow the visual order. The hours box starts at 2 to agree with the two-hour range the pickers open with. The charge-standard form opens this window with `new Form_Bill(chargeId)`, and that call is unaffected. The comment at the top describes the window's behaviour, so it should mention the second way of calculating.

A check should pin down that 26 and 30 from 2024-05-01 08:00:00 sets the exit to 2024-05-02 10:30:00, that 0 and 90 gives 09:30:00 on the same day, and that 1.5 hours ends as 1. It should also confirm that pressing the length button again after changing the entry time moves the exit along, and that 计算 on its own leaves both pickers where the user put them.

@@ -1,7 +1,8 @@
 /*
  * Test calculation for one charge standard. The pickers start at two hours ago and now. 计算 passes
  * chargeId, both times, the trimmed plate and false to BillDao.ChargeByTime. It shows the amount
- * due and free minutes when code is 1, otherwise the returned message.
+ * due and free minutes when code is 1, otherwise the returned message. 按时长计算 first sets the
+ * exit time to the entry time plus the entered hours and minutes, then calculates the same way.
  */
 using Park_bill;
 using Park_bill.entity;
@@ -24,6 +25,12 @@
         private DateTimePicker dtp_end;
         private TextBox textBox_plateNumber;
         private Button btn_count;
+        private Label label4;
+        private Label label5;
+        private Label label6;
+        private NumericUpDown nud_hours;
+        private NumericUpDown nud_minutes;
+        private Button btn_countByLength;
 
         public Form_Bill(int chargeId)
         {
@@ -33,6 +40,17 @@
             // stay.
             dtp_begin.Value = DateTime.Now.AddHours(-2);
             dtp_end.Value = DateTime.Now;
+        }
+
+        private void btn_countByLength_Click(object sender, EventArgs e)
+        {
+            // A typed fraction is dropped; writing the value back shows the number that is used.
+            int hours = (int)nud_hours.Value;
+            int minutes = (int)nud_minutes.Value;
+            nud_hours.Value = hours;
+            nud_minutes.Value = minutes;
+            dtp_end.Value = dtp_begin.Value.AddHours(hours).AddMinutes(minutes);
+            btn_count_Click(sender, e);
         }
 
         private void btn_count_Click(object sender, EventArgs e)
@@ -53,6 +71,12 @@
             this.dtp_end = new DateTimePicker();
             this.textBox_plateNumber = new TextBox();
             this.btn_count = new Button();
+            this.label4 = new Label();
+            this.label5 = new Label();
+            this.label6 = new Label();
+            this.nud_hours = new NumericUpDown();
+            this.nud_minutes = new NumericUpDown();
+            this.btn_countByLength = new Button();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(20, 24);
@@ -68,19 +92,41 @@
             this.dtp_end.CustomFormat = "yyyy-MM-dd HH:mm:ss";
             this.dtp_end.Location = new System.Drawing.Point(100, 60);
             this.dtp_end.Size = new System.Drawing.Size(200, 25);
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(20, 104);
+            this.label4.Text = "停车时长";
+            // 720 hours is thirty days; the default matches the two-hour range of the pickers.
+            this.nud_hours.Maximum = 720;
+            this.nud_hours.Value = 2;
+            this.nud_hours.Location = new System.Drawing.Point(100, 100);
+            this.nud_hours.Size = new System.Drawing.Size(60, 25);
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(164, 104);
+            this.label5.Text = "小时";
+            // More than 59 is allowed so that a stay such as 90 minutes can be typed directly.
+            this.nud_minutes.Maximum = 999;
+            this.nud_minutes.Location = new System.Drawing.Point(204, 100);
+            this.nud_minutes.Size = new System.Drawing.Size(60, 25);
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(268, 104);
+            this.label6.Text = "分钟";
+            this.btn_countByLength.Location = new System.Drawing.Point(320, 98);
+            this.btn_countByLength.Size = new System.Drawing.Size(100, 30);
+            this.btn_countByLength.Text = "按时长计算";
+            this.btn_countByLength.Click += new EventHandler(this.btn_countByLength_Click);
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(20, 104);
+            this.label3.Location = new System.Drawing.Point(20, 144);
             this.label3.Text = "车牌号码";
-            this.textBox_plateNumber.Location = new System.Drawing.Point(100, 100);
+            this.textBox_plateNumber.Location = new System.Drawing.Point(100, 140);
             this.textBox_plateNumber.Size = new System.Drawing.Size(200, 25);
-            this.btn_count.Location = new System.Drawing.Point(320, 98);
+            this.btn_count.Location = new System.Drawing.Point(320, 138);
             this.btn_count.Size = new System.Drawing.Size(90, 30);
             this.btn_count.Text = "计算";
             this.btn_count.Click += new EventHandler(this.btn_count_Click);
             this.label_result.AutoSize = true;
-            this.label_result.Location = new System.Drawing.Point(20, 150);
-            this.ClientSize = new System.Drawing.Size(440, 190);
-            this.Controls.AddRange(new Control[] { label1, dtp_begin, label2, dtp_end, label3, textBox_plateNumber, btn_count, label_result });
+            this.label_result.Location = new System.Drawing.Point(20, 190);
+            this.ClientSize = new System.Drawing.Size(440, 230);
+            this.Controls.AddRange(new Control[] { label1, dtp_begin, label2, dtp_end, label4, nud_hours, label5, nud_minutes, label6, btn_countByLength, label3, textBox_plateNumber, btn_count, label_result });
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "收费试算";
             this.ResumeLayout(false);
